PixelCount on the texture wrapper keeps reporting the first size it saw, even after the underlying texture has been resized. It should always agree with the current Width and Height, because a buffer sized from a stale count no longer matches the texture.

PixelCount multiplies Width by Height on the first read, stores the product in _pixelCount and returns that number from then on. The only thing that triggers a new calculation is a stored value of 0. The comment in the getter admits that later size changes are not picked up, so the property can contradict the Width and Height it is derived from. That matters because the wrapped Texture2D is not private to the wrapper: Impl2D hands it out, and the resource loader wraps assets obtained from Resources.Load, which other code can hold as well.

Take a texture of 512x256. The first read gives 131072. If somebody then resizes the texture to 256x256, the present getter still finds a non-zero field and returns 131072, twice the real count. Returning Width*Height directly gives 131072 before the resize and 65536 after it. If PixelCount is never read before the resize, both versions give 65536, so today the answer depends on when the first read happened.

I considered keeping the field and clearing it whenever the size changes, but a resize made directly on the Texture2D gives the wrapper no notice, so there is no reliable moment to clear it. Remembering the width and height next to the product and comparing them would work, yet it needs the same two reads on every call just to save one multiplication. Dropping _pixelCount is simpler and cannot go stale. The price is that each read fetches the size again, which a caller might feel in a tight loop, so I want the property's summary to say so.

Width and Height come from the base class and probably read straight from the wrapped texture; that still has to be checked, since the fix relies on it. An empty size gives 0 as before. A test should read PixelCount, resize the texture through Impl2D, read it again and expect the new product, with the early first read being the essential step.

@@ -12,8 +12,6 @@
 {
 	public class UnityTexture2D : UnityTexture, ITexture2D
 	{
-        private int _pixelCount;
-
         /// <summary>
         /// takeOwnership false means Dispose never destroys the texture, as for shared resource
         /// assets.
@@ -123,18 +121,16 @@
 			return texture2D;
 		}
 
+	    /// <summary>
+	    /// Width times Height at the time of the read, e.g. 512x256 gives 131072. The wrapped
+	    /// texture can be resized through Impl2D, so the value is not stored; keep it in a local
+	    /// when looping over pixels.
+	    /// </summary>
 	    public int PixelCount
 	    {
 	        get
 	        {
-	            // Computed on first read, e.g. 512x256 gives 131072; later Width or Height changes
-	            // are not picked up, and a size of 0 is recomputed on each read.
-	            if (_pixelCount == 0)
-	            {
-	                _pixelCount = Width*Height;
-	            }
-
-                return _pixelCount;
+	            return Width*Height;
 	        }
 	    }
 
